The Play Games listener sits on the object that lives across every scene, but any result that arrives while no MainLoop is alive is only logged and then lost. A sign-in that finishes on a menu scene, or a leaderboard load that completes during a scene change, never reaches the game, so the next MainLoop waits for something that already happened. Results that come without a live MainLoop should be kept and handed to the next one that appears. Only the latest result of each kind should count. Delivery while a MainLoop is running should stay immediate, and gcScore should keep working as it does now.

Today every success handler, and the two load-failure handlers, follow the same pattern. They log the result and then, only if MainLoop_Script.m is non-null, call the matching MainLoop callback. The comment in the authentication handler says it outright: without a live manager the event is only logged and is not replayed later. The class summary says the component sits on CLOUD-SCRIPTS and listens in every scene, so results can easily land while no MainLoop exists. A sign-in can complete on a title scene, and a score load can finish mid-transition. Those results go nowhere. The MainLoop that comes up afterwards is never told that the player is authenticated or that scores arrived. The rank path is half-covered, because gcScore is written anyway and MainLoop copies it out of the component, but the rank itself is dropped.

I want the listener to hold on to what it could not deliver and hand it over once a MainLoop exists. Results that arrive while a MainLoop is alive must still go through in the same call, with no extra frame of delay. Some MainLoop code may depend on reacting immediately.

The approach I'm taking is to make every forwarding handler record its result as pending and then call one flush routine, deliverPendingResults. That routine returns early when MainLoop_Script.m is null. Otherwise it calls each callback that has something held and clears the held state before each call. Update calls the same routine every frame, so a MainLoop that appears later receives everything on its first frame after the listener sees it. This keeps one delivery path instead of two. With a live manager, a handler sets its pending state and the flush delivers it at once, which matches today's timing.

A simpler option would be to always store results and let Update do all delivery. I'm rejecting it because it delays every callback by up to a frame even when MainLoop is present. Another option is a queue of closures replayed in arrival order. That would replay stale results, for example two score loads where the game only cares about the second. I'll use one slot per kind, so the latest result wins. For the two loads, a success and its matching failure cancel each other. A held rank is cleared when a player-score failure arrives, and the other way round. Held scores are cleared by a scores failure, and vice versa.

The flush order is fixed: authentication, post-score OK, player rank, player-score failure, score list, score-list failure. Authentication first makes sense because the other results are only meaningful for a signed-in player. Each flag is cleared before its callback runs. A callback that throws therefore cannot cause the same result to fire again every frame, and a callback that triggers another GPGS result re-entrantly sees consistent state. The score list is taken into a local and the field is nulled before OnGotScoresDroid gets it. The list itself is passed unchanged, and an empty list still counts as success, as before.

gcScore keeps its current behaviour. It is written from score.value in the handler itself, before anything else. MainLoop reads it straight from the component, so that read is unaffected. The rank is now held alongside it instead of being thrown away. I'm adding hasPendingRank because rank -1 is a legitimate value, meaning no score posted yet, so pendingRank alone can't signal "nothing held". The two failures that were never forwarded, sign-in and submit, stay log-only. Forwarding them would be a separate change, and MainLoop probably has no callback for them.

Two examples. First, loadScoresSucceededEvent fires with ten scores while MainLoop_Script.m is null. Today the log says ten scores and nothing else happens. With the new lines the list is held. On the first Update where m is non-null, OnGotScoresDroid receives those same ten scores, and pendingScores goes back to null. Second, while no manager exists, a player score with rank 5 and value 1234 arrives, followed by a player-score failure. Today gcScore becomes 1234 and both results are lost. Now gcScore is still 1234, but the failure clears the held rank. The next MainLoop gets OnGotPlayerScoreFailed only, not a stale OnGotPlayerRank(5).

There are a few edge cases. If the component is disabled, Update doesn't run and OnDisable unsubscribes, so nothing new is held and nothing already held is delivered. Held results survive until it is re-enabled and a manager exists, which seems right for a cross-scene object. A held sign-in is delivered to whichever MainLoop appears first and then cleared. A later MainLoop won't hear it again. That mirrors the live case, where only the current manager hears it. The per-frame cost is one static null check, plus six flag tests when a manager exists.

Several comments now become false and need fixing. The header line saying handlers forward only when a manager exists, the class summary saying such results are only logged, the "not replayed later" remark, and the note about gcScore being set with no manager to receive the rank all have to describe holding and later delivery.

A test should cover these cases. With m null, fire each forwarding event, then create a manager and run one Update; each callback should fire exactly once. A second Update should fire nothing. Success followed by failure for the same kind should deliver only the failure. With a live manager, callbacks should fire synchronously inside the event handler. gcScore should be set regardless of whether a manager exists.

@@ -2,7 +2,8 @@
  * Connects the Play Games manager's events to the game while this component is enabled and hands
  * each result to the live MainLoop_Script.m. Subscriptions are added in OnEnable and removed in
  * OnDisable with the same eight handlers. Success and failure are both logged. Each handler except
- * the two submit and sign-in failures forwards to a MainLoop callback only when a manager exists.
+ * the two submit and sign-in failures forwards to a MainLoop callback; a result that comes while no
+ * manager exists is held (only the latest of each kind) and handed over once one appears.
  * The player's own score also lands in gcScore before the manager is told the rank.
  */
 using UnityEngine;
@@ -10,12 +11,22 @@
 
 /// <summary>
 /// Hands the Play Games results to the game (MainLoop_Script.m). Sits on CLOUD-SCRIPTS, so it
-/// listens in every scene; results that come while no MainLoop is alive are only logged.
+/// listens in every scene; results that come while no MainLoop is alive are held and handed to the
+/// next one that appears.
 /// </summary>
 public class GPGSEventListener : MonoBehaviour
 {
 	// the player's own leaderboard score in the service's units (time x10), -1 when none; read by MainLoop
 	public int gcScore = -1;
+
+	// results not yet handed to a MainLoop; a newer result of the same kind replaces an older one
+	bool pendingAuthenticated = false;
+	bool pendingPostScoreOK = false;
+	bool hasPendingRank = false;
+	int pendingRank = -1;
+	bool pendingPlayerScoreFailed = false;
+	List<GPGScore> pendingScores = null;
+	bool pendingScoresFailed = false;
 
 	/// <summary>
 	/// Each subscription here has a matching removal in OnDisable, so a disabled listener gets no
@@ -43,10 +54,45 @@
 		GPGManager.loadScoresFailedEvent -= loadScoresFailedEvent;
 	}
 
+	void Update() {
+		deliverPendingResults();
+	}
+
+	// Hands every held result to the live MainLoop, sign-in first; each is cleared before its call.
+	void deliverPendingResults() {
+		if (MainLoop_Script.m == null) return;
+		if (pendingAuthenticated) {
+			pendingAuthenticated = false;
+			MainLoop_Script.m.OnPlayerAuthenticated();
+		}
+		if (pendingPostScoreOK) {
+			pendingPostScoreOK = false;
+			MainLoop_Script.m.OnPostScoreOK();
+		}
+		if (hasPendingRank) {
+			hasPendingRank = false;
+			MainLoop_Script.m.OnGotPlayerRank(pendingRank);
+		}
+		if (pendingPlayerScoreFailed) {
+			pendingPlayerScoreFailed = false;
+			MainLoop_Script.m.OnGotPlayerScoreFailed();
+		}
+		if (pendingScores != null) {
+			List<GPGScore> scores = pendingScores;
+			pendingScores = null;
+			MainLoop_Script.m.OnGotScoresDroid(scores);
+		}
+		if (pendingScoresFailed) {
+			pendingScoresFailed = false;
+			MainLoop_Script.m.OnGotScoresFailed();
+		}
+	}
+
 	void authenticationSucceededEvent( string playerName ) {
 		Debug.Log("GPGS authenticationSucceededEvent: " + playerName);
-		// Without a live manager the event is only logged and is not replayed later.
-		if (MainLoop_Script.m != null) MainLoop_Script.m.OnPlayerAuthenticated();
+		// Without a live manager the event is held and handed to the first MainLoop that appears.
+		pendingAuthenticated = true;
+		deliverPendingResults();
 	}
 
 	void authenticationFailedEvent( string error ) {
@@ -55,7 +101,8 @@
 
 	void submitScoreSucceededEvent( string leaderboardId, long score ) {
 		Debug.Log("GPGS submitScoreSucceededEvent: " + leaderboardId + " " + score);
-		if (MainLoop_Script.m != null) MainLoop_Script.m.OnPostScoreOK();
+		pendingPostScoreOK = true;
+		deliverPendingResults();
 	}
 
 	void submitScoreFailedEvent( string leaderboardId, string error ) {
@@ -65,25 +112,34 @@
 	// rank -1: no score posted yet
 	void loadCurrentPlayerLeaderboardScoreSucceededEvent( GPGScore score ) {
 		Debug.Log("GPGS player score: rank=" + score.rank + " value=" + score.value);
-		// The long score is narrowed to int, and gcScore is set even when no manager is present to
-		// receive the rank.
+		// The long score is narrowed to int, and gcScore is set at once even when the rank has to be
+		// held until a manager is present to receive it.
 		gcScore = (int)score.value;
-		if (MainLoop_Script.m != null) MainLoop_Script.m.OnGotPlayerRank((int)score.rank);
+		pendingRank = (int)score.rank;
+		hasPendingRank = true;
+		pendingPlayerScoreFailed = false;
+		deliverPendingResults();
 	}
 
 	void loadCurrentPlayerLeaderboardScoreFailedEvent( string error ) {
 		Debug.Log("GPGS player score failed: " + error);
-		if (MainLoop_Script.m != null) MainLoop_Script.m.OnGotPlayerScoreFailed();
+		hasPendingRank = false;
+		pendingPlayerScoreFailed = true;
+		deliverPendingResults();
 	}
 
 	void loadScoresSucceededEvent( List<GPGScore> scores ) {
 		Debug.Log("GPGS loadScoresSucceededEvent: " + scores.Count + " scores");
 		// The whole list is passed on unchanged; an empty list still counts as success.
-		if (MainLoop_Script.m != null) MainLoop_Script.m.OnGotScoresDroid(scores);
+		pendingScores = scores;
+		pendingScoresFailed = false;
+		deliverPendingResults();
 	}
 
 	void loadScoresFailedEvent( string error ) {
 		Debug.Log("GPGS loadScoresFailedEvent: " + error);
-		if (MainLoop_Script.m != null) MainLoop_Script.m.OnGotScoresFailed();
+		pendingScores = null;
+		pendingScoresFailed = true;
+		deliverPendingResults();
 	}
 }
